In Slot315, a jackpot won in the scatter mini-game can only end in idle or in an extra win, and both of those exits expect a response without free spins. If the response that is current during the jackpot also carries free spins, neither exit applies, so the game can stay in the jackpot state and the player does not get the awarded spins. A jackpot with free spins should continue into the free spins, whatever its win type and whether or not it counts as a scatter. Jackpots without free spins must end exactly as they do today.

The jackpot state has two exits here. The one to `Idle` uses `coinsToIdleCondition`, and the one to `ExtraWin` is a `StopToExtraWin` that receives `extraWinCondition` and `regularSpinCondition`. Both `coinsToIdleCondition` and `regularSpinCondition` require `current.FreeSpins.Count == 0`. No exit from `Jackpot` is written for the opposite case, so a response with free spins has nowhere to go from there as far as these rules are concerned.

The case looks possible from the transitions themselves. `ScatterMiniGame` leads to `BeginFreeSpins` through `StopToBeginFreeSpin` and to `Jackpot` through `coinsWinCondition`. Nothing in those lines says that a coins win excludes free spins, and the explicit empty-list checks on the jackpot side suggest that somebody expected a jackpot response to contain them. Whether `Slot315CoinsWinCondition` rules the combination out still has to be checked. If it does, the additional exit simply never fires.

Take a response with `IsScatter` false, ten entries in `FreeSpins` and a win type that is not an extra win. Under the present lines `coinsToIdleCondition` is false, because the count is 10 and not 0, and `regularSpinCondition` is false for the same reason. With the new `jackpotToFreeSpinsCondition`, the same response gives true and the machine moves to `BeginFreeSpins`. Now take a response that is not a scatter, has an empty `FreeSpins` list and has no extra win. It makes `coinsToIdleCondition` true today and still does afterwards, while the new condition is false, so that jackpot still ends in `Idle`.

I deliberately make the new condition depend on the free-spin list alone. The jackpot is reached from the scatter mini-game, so the current response may well still have `IsScatter` set, and demanding a non-scatter response would leave the most natural case without an exit. The win type is ignored as well. A response with both free spins and an extra win is kept out of `ExtraWin` by `regularSpinCondition`, so it also needs the free-spin route. This does mean that such a jackpot goes to the free spins without visiting `ExtraWin` first.

One alternative is to relax `coinsToIdleCondition` so that a jackpot with free spins ends in `Idle`. That would release the state, but it would drop the award, which is the worse outcome. Another is to reuse `StopToBeginFreeSpin`, as the mini-game does. I prefer `ConditionalResponseTransition`, because the jackpot's own exit to `Idle` already uses it, so both exits probably react to the same trigger. It also lets me state the condition explicitly instead of relying on whatever `StopToBeginFreeSpin` checks internally.

The three exits must not compete. If the check for free spins were written out separately in each condition, a later change to one of them could make two exits valid at once, or none. I therefore put the check into one small static method, `HasFreeSpins`, and let `regularSpinCondition`, `coinsToIdleCondition` and the new condition all use it. A count cannot be negative, so `!HasFreeSpins(current)` gives the same answer as the present comparison with 0. Because the free-spin exit needs the opposite of what the other two need, the position of its registration should not matter. I put it first, in the same order the mini-game uses.

One combination remains without an exit in these rules: a scatter response with no free spins and no extra win. `coinsToIdleCondition` excludes scatters on purpose, and I do not know what the game should do there. Sending it back to `Scatter` could loop through the mini-game again, and sending it to `Idle` would overrule an explicit check. I leave that behaviour alone and record it in the documentation of `ConfigureTransitions`, so that the gap is at least stated.

The header comment says that the jackpot ends in idle or an extra win, which becomes incomplete, so it has to mention free spins too. Nothing is needed in `ConfigureStates`, since `BeginFreeSpins` is already a known state and is already the target of a transition from the mini-game. The constructor keeps its signature, so the Slot315 builder module can go on registering the class for `SpinResponse` as it does now.

A test should put the machine in `Jackpot` and pin down the target state for each kind of response. Free spins should lead to `BeginFreeSpins` with `IsScatter` both true and false, and also with an extra-win type. An empty list with an extra win should still lead to `ExtraWin`, and an empty list on a plain non-scatter win to `Idle`. A list with exactly one entry is worth including, because it is the boundary of `HasFreeSpins`.

@@ -1,8 +1,9 @@
 /*
  * Adds the Slot315 rules to the spin state machine on top of the default and scatter behaviors. A
  * scatter now leads to free spins or to a scatter mini-game instead of straight to the end of free
- * spins. The mini-game leads to free spins or a jackpot, and the jackpot ends in idle or an extra
- * win. Entering any of the five configured states sends the response event to the machine.
+ * spins. The mini-game leads to free spins or a jackpot. The jackpot leads to free spins when the
+ * response has any, and otherwise ends in idle or an extra win. Entering any of the five configured
+ * states sends the response event to the machine.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -38,6 +39,16 @@
             yield return StateMachineBehavior.Scatter;
         }
 
+        /// <summary>
+        /// True when the response has at least one free spin. Every exit from the jackpot relies on
+        /// this one check, so the exit to free spins cannot overlap with the exits to idle and
+        /// extra win.
+        /// </summary>
+        private static bool HasFreeSpins(SpinResponse response)
+        {
+            return response.FreeSpins.Count > 0;
+        }
+
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
             // Only ScatterMiniGame and Jackpot are new response states. The other three are found
@@ -50,6 +61,17 @@
             builder.OnState("Scatter").SubscribeOnEntered(() => SendResponseEvent(stm));
         }
 
+        /// <summary>
+        /// Replaces the inherited exit from Scatter and connects the ScatterMiniGame and Jackpot
+        /// states. The current response decides how the jackpot is left:
+        /// free spins lead to BeginFreeSpins, whatever the win type or the scatter flag is;
+        /// an extra win without free spins leads to ExtraWin;
+        /// a response that has neither and is not a scatter leads to Idle.
+        /// </summary>
+        /// <remarks>
+        /// A scatter response with neither free spins nor an extra win gets no exit from the
+        /// jackpot here.
+        /// </remarks>
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
         {
             var scatterToFreeSpinsCondition = new Slot308ScatterToFreeSpinsCondition<TResponse>();
@@ -57,10 +79,14 @@
             var coinsWinCondition = new Slot315CoinsWinCondition<TResponse>();
             // Passed together with the extra-win condition to the Jackpot-to-ExtraWin transition.
             // It holds when the response has an empty free-spin list.
-            var regularSpinCondition = new ResponseFuncCondition<TResponse>((current, previous) => current.FreeSpins.Count == 0);
+            var regularSpinCondition = new ResponseFuncCondition<TResponse>((current, previous) => !HasFreeSpins(current));
             // True only when the response is not a scatter, has an empty free-spin list and has a
             // win type that ExtraWinHelper does not count as an extra win.
-            var coinsToIdleCondition = new ResponseFuncCondition<TResponse>((current, previous) => !current.IsScatter && current.FreeSpins.Count == 0 && !ExtraWinHelper.IsAnyExtraWin(current.WinType));
+            var coinsToIdleCondition = new ResponseFuncCondition<TResponse>((current, previous) => !current.IsScatter && !HasFreeSpins(current) && !ExtraWinHelper.IsAnyExtraWin(current.WinType));
+            // Leads from the jackpot to the free spins. The scatter flag and the win type are left
+            // out on purpose: the jackpot follows a scatter, so its response may still be one, and
+            // an extra win with free spins is refused by regularSpinCondition.
+            var jackpotToFreeSpinsCondition = new ResponseFuncCondition<TResponse>((current, previous) => HasFreeSpins(current));
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
 
             // The inherited scatter-to-end-of-free-spins transition is removed before Slot315's
@@ -73,7 +99,11 @@
             // jackpot is reached only when the coins-win condition holds.
             builder.From("ScatterMiniGame").MakeTransitionTo<StopToBeginFreeSpin<TResponse>>("BeginFreeSpins", t => new StopToBeginFreeSpin<TResponse>((AbstractState)t, ResponseHolder)).MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Jackpot", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, coinsWinCondition));
 
-            //jackpot
+            // A jackpot with free spins continues into them. The idle and extra-win exits below
+            // both expect a response without free spins, so they do not compete with this one.
+            builder.From("Jackpot").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("BeginFreeSpins", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, jackpotToFreeSpinsCondition));
+
+            // Without free spins the jackpot ends in idle or in an extra win.
             builder.From("Jackpot").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Idle", t => new ConditionalResponseTransition<TResponse>((AbstractState)t, ResponseHolder, coinsToIdleCondition)).MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>((AbstractState)t, ResponseHolder, extraWinCondition, regularSpinCondition));
             // ExtraWin returns to idle under the same coins-win condition that leads from the
             // mini-game to the jackpot.
